The log text of the folder queue is misleading. A folder that is created or fails to be created is reported as an upload, the failure reason is logged without saying which folder it belongs to, and several error lines name no folder at all. Anyone reading the agent log has to guess what went wrong and where. Each log message about a particular folder should speak of folder creation and identify that folder the same way every time, by web path, Uid and local path. The error message handed to status listeners must stay as it is. Log searches keyed to the old wording will need updating.

The work here is creating folders, but the log text often says something else. In CreateFolder the success callback writes "Upload Successful, localPath: {0}" and the failure callback writes "Upload Failed, localPath: {0}". The two catch blocks in the worker loop both speak of an "Agent Upload thread". Someone reading the log would reasonably take these lines for file transfers, and would start looking in the wrong place.

The second problem is identification. Some lines give only the local path, the deletion lines give Uid and local path, and the exceptions for enqueueing, deletion and ProcessItem give no folder at all, although the item is in hand at each of those points. None of them gives the web path, which is where the folder is meant to appear. Following one folder from queueing to removal means matching lines that share no common wording.

The worst case is the failure reason. MoveToErrorStatusAndRaiseEvent logs errorMessage on its own, so the warning is just whatever text the provider's exception carried. Suppose a folder has the web path /dav/projects/plans, the local path C:\Work\plans and a Uid I will write as U, and creation fails with "Access denied". Today the log gets "Upload Failed, localPath: C:\Work\plans" followed by a bare "Access denied". With the new wording it gets "Folder creation failed, webPath: /dav/projects/plans, Uid: U, localPath: C:\Work\plans" and then "Folder moved to error status, webPath: /dav/projects/plans, Uid: U, localPath: C:\Work\plans, reason: Access denied". Either line can now be read alone.

I want one small private method, DescribeFolder, to build the identifying part, and every message about a particular item to use it. Writing the three values out in each format string would also work, but that is how the present mixture of "localPath", "LocalPath" and "Uid" spellings comes about. The method is static because it needs nothing but the item. It puts the local path last, so a search for "localPath: " followed by a path still finds the lines that carry that spelling today.

I considered putting the reason into the failure callback's own error line instead, since the message is computed just below it. That would mean logging after failure.Exception is read, so a failure carrying no exception would throw before anything reached the log. Leaving the error line first and giving the warning its context keeps the present order. It also covers every other path that ends in MoveToErrorStatusAndRaiseEvent, not only this callback.

The text given to listeners is a separate matter from the log. AgentImpl subscribes to FolderCreationStatusChanged, and the item it receives carries ErrorMessage, which is probably shown to a user. So item.ErrorMessage is still assigned the plain errorMessage, without the identifying prefix or the word "reason". Only the string passed to the logger becomes longer. No log level changes either: information stays information, the warning stays a warning and errors stay errors.

Paths and exception texts can contain braces, which matters with format strings. The warning currently goes through Warn, which takes its text literally. Moving it to WarnFormat is safe only because the description and the reason are passed as arguments and never become part of the format. The same holds for the messages that need an exception attached: they use string.Format with the description as an argument and hand the result to Error together with the exception, so stack traces are still recorded. A missing local path simply leaves nothing after its label.

Two messages have no item to describe. The outer catch in the worker loop covers the whole pass, and the catch in DeQueue may be reached before any row has been chosen. Those get corrected wording only: "Unhandled error in folder queue thread." and "Unable to take next folder from queue." Naming a folder there would be a guess. The removal lines do have an item, so a row that cannot be found changes from "Folder Queue couldn't delete record for Uid: U LocalPath: C:\Work\plans" to "Folder to remove was not found in queue, webPath: /dav/projects/plans, Uid: U, localPath: C:\Work\plans".

The summaries on EnQueue, DeQueue and the removal method also call this the upload queue, so I correct them alongside the messages. The returns text on DeQueue speaks of the lowest time value and of active uploads, and I word it by Counter and by web paths being created. The ordering by Counter lies in the body of DeQueue, and these comments do not touch it.

A test should use a logger that records its output and a provider whose creation fails with a known message. It should pin down that the warning contains the web path, Uid, local path and reason, while the ErrorMessage seen by a listener equals the bare reason. A path containing "{0}" is worth including, since it should appear unchanged. A successful creation should produce a line beginning "Folder created", with no mention of an upload. Anything outside the program that scans logs for the old phrases still has to be checked.

@@ -166,7 +166,7 @@
             // RaiseUploadStatusChanged returns the permit and deletes the row.
             deferred.AddCallback((success) =>
             {
-                _logger.InfoFormat("Upload Successful, localPath: {0}", item.LocalPath);
+                _logger.InfoFormat("Folder created, {0}", DescribeFolder(item));
                 item.ProgressType = ProgressInformation.ProgressType.Finished;
                 deferredFinalResult.DoCallbacks(true);
                 RaiseFolderCreated(item, provider);
@@ -175,7 +175,7 @@
             },
             (failure) =>
             {
-                _logger.ErrorFormat("Upload Failed, localPath: {0}", item.LocalPath);
+                _logger.ErrorFormat("Folder creation failed, {0}", DescribeFolder(item));
                 // Uses the inner exception's message when there is one, otherwise the outer one.
                 var message = (failure.Exception.InnerException != null)
                     ? failure.Exception.InnerException.Message
@@ -266,7 +266,9 @@
                             // permit taken above is returned here. Otherwise the next Wait would
                             // block for good.
                             sem.Release();
-                            _logger.Error("Unhandled error in ProcessItem in Agent Upload thread.", ex0);
+                            _logger.Error(
+                                string.Format("Unhandled error while creating folder, {0}", DescribeFolder(item)),
+                                ex0);
                         }
                     }
                     // The 3 second timeout makes the loop recheck the queue and _running even when
@@ -275,7 +277,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error("Unhandled error in Agent Upload thread.", ex);
+                    _logger.Error("Unhandled error in folder queue thread.", ex);
                 }
             }
             // The worker disposes its own event, after Stop has cleared _running or a later Start has
@@ -317,7 +319,7 @@
         }
 
         /// <summary>
-        /// Enqueues an item to the upload queue.
+        /// Enqueues an item to the folder queue.
         /// </summary>
         /// <param name="item">Folder item to enqueue.</param>
         public void EnQueue(FolderCreateItem item)
@@ -355,13 +357,15 @@
                 }
                 catch (System.Data.Entity.Infrastructure.DbUpdateException ex)
                 {
-                    _logger.Error("EnQueue exception.", ex);
+                    _logger.Error(
+                        string.Format("Unable to add folder to queue, {0}", DescribeFolder(item)),
+                        ex);
                     return;
                 }
 
                 // Wakes the worker at once instead of leaving it to wait out its 3 second timeout.
                 _currentCreator._event.Set();
-                _logger.InfoFormat("Added item to database for folder creation, localPath: {0}", item.LocalPath);
+                _logger.InfoFormat("Folder queued for creation, {0}", DescribeFolder(item));
             }
 
             // AvailableToUpload is not a terminal state, so this report neither releases the
@@ -371,9 +375,12 @@
         }
 
         /// <summary>
-        /// Dequeues an item from the upload queue.
-        /// </summary>
-        /// <returns>Item with the lowest time value, and without any currently active uploads (meaning same spanwebpath). Null if an item cannot be dequeued.</returns>
+        /// Dequeues an item from the folder queue.
+        /// </summary>
+        /// <returns>
+        /// Item with the lowest Counter among those whose web path is not already being created.
+        /// Null if an item cannot be dequeued.
+        /// </returns>
         private FolderCreateItem DeQueue()
         {
             FolderCreateItem item = null;
@@ -408,22 +415,22 @@
                         _db.SaveChanges();
                         item = new FolderCreateItem(queueItem);
                         RaiseUploadStatusChanged(item);
-                        _logger.InfoFormat("Item DeQueued for folder create call, localPath: {0}", item.LocalPath);
+                        _logger.InfoFormat("Folder taken from queue for creation, {0}", DescribeFolder(item));
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Exception Dequeueing folder item.", ex);
+                _logger.Error("Unable to take next folder from queue.", ex);
             }
 
             return item;
         }
 
         /// <summary>
-        /// Removes an item from the upload queue.
-        /// </summary>
-        /// <param name="item"></param>
+        /// Removes an item from the folder queue.
+        /// </summary>
+        /// <param name="item">Folder item to remove.</param>
         private void DeleteItemFromQueue(FolderCreateItem item)
         {
             FolderQueueItem queueItem;
@@ -438,17 +445,19 @@
                     {
                         _db.FolderQueue.Remove(queueItem);
                         _db.SaveChanges();
-                        _logger.InfoFormat("Item deleted from folderQueue database for Uid: {0} Result: {1}, LocalPath: {2}", item.Uid, item.ProgressType, item.LocalPath);
+                        _logger.InfoFormat("Folder removed from queue, result: {0}, {1}", item.ProgressType, DescribeFolder(item));
                     }
                     else
                     {
-                        _logger.ErrorFormat("Folder Queue couldn't delete record for Uid: {0} LocalPath: {1}", item.Uid, item.LocalPath);
+                        _logger.ErrorFormat("Folder to remove was not found in queue, {0}", DescribeFolder(item));
                     }
                 }
             }
             catch (Exception ex)
             {
-                _logger.Error("Unable to delete item from queue.", ex);
+                _logger.Error(
+                    string.Format("Unable to remove folder from queue, {0}", DescribeFolder(item)),
+                    ex);
             }
         }
 
@@ -484,8 +493,20 @@
         {
             item.ProgressType = ProgressInformation.ProgressType.Error;
             item.ErrorMessage = errorMessage;
-            _logger.Warn(errorMessage);
+            // Listeners get the bare message in ErrorMessage. Only the log line names the folder.
+            _logger.WarnFormat("Folder moved to error status, {0}, reason: {1}", DescribeFolder(item), errorMessage);
             RaiseUploadStatusChanged(item);
+        }
+
+        /// <summary>
+        /// Describes a folder item for the log, so that every message identifies a folder the same way.
+        /// </summary>
+        /// <param name="item">Folder item to describe.</param>
+        /// <returns>Web path, Uid and local path of the item, each with its label.</returns>
+        private static string DescribeFolder(FolderCreateItem item)
+        {
+            return string.Format("webPath: {0}, Uid: {1}, localPath: {2}",
+                item.WebPath, item.Uid, item.LocalPath);
         }
 
         #endregion
